The values collection of a revision is meant to hold exactly one value per metadata type, and its loops assume every item is a concrete revision value. Nothing enforces either rule. The inherited Add, Insert and list-style assignment accept nulls and foreign implementations, which later break IsModified and Save. Adding the same type twice creates two entries that both write the same ini key.

Every path that inserts or replaces an item should enforce the invariant and report a violation as a COMException, the same way the collection reports other errors. Existing callers that add fresh values for unseen types must keep working.

The collection derives from Collection<IRevHistoryValue>, so it carries the whole public list surface: Add(IRevHistoryValue), Insert, the IList<T> indexer setter and the non-generic IList paths. Its own Add(in CRevHistoryValue, bool) appends straight to Items. None of these paths looks at what is being stored. The rest of the class still behaves as if the content were controlled. IsModified runs foreach (CRevHistoryValue rv in this.Items) and calls rv.IsModified. SaveAllValues casts each item with as and calls Save on the result. Find walks Items with a CRevHistoryValue loop variable.

That gap leads to specific failures. Suppose Insert(0, null) runs on a populated collection. The next IsModified read casts null to CRevHistoryValue, which is allowed, and then dereferences it, so it throws a NullReferenceException. Suppose instead an IRevHistoryValue that is not a CRevHistoryValue gets in. The foreach cast in IsModified and Find throws InvalidCastException. SaveAllValues gets null from as and also fails with a NullReferenceException.

Duplicates cause a quieter failure. The header comment promises one entry per metadata type. If Add runs twice for the same type object, both values sit in Items, and Find returns the first one. Save then saves both, and each writes the same tag in the same ini section, so whichever is saved last wins without any warning.

The factory code probably avoids this today because it checks Find(type) == null before calling Add. That check depends on caller discipline, though. It does not cover the inherited public methods at all.

Collection<T> is built for this kind of control. Add, Insert, Remove, Clear and every indexer or IList route funnel into the protected virtual hooks InsertItem, SetItem, RemoveItem and ClearItems. Overriding those hooks puts the rules in one place that no caller can get around. The alternative would be to hide each public member with new, the way the object indexer already does. That only hides members when the static type is CRevHistoryValues. Anyone holding an IList<IRevHistoryValue> or a Collection<IRevHistoryValue> reference would still bypass the check, so hiding is not enough.

I plan a private validation helper. It first calls CheckInBounds, so a destroyed collection reports the sunk error like the rest of the class. It then requires the item to be a CRevHistoryValue and rejects it otherwise. Finally it rejects the item if another slot already holds a value whose MetaType is the same instance.

Both errors follow the existing pattern, String.Format(ErrorMessages.MessageFormat(), tag), with the tags "INVALID_VALUE" and "DUPLICATE_TYPE". That matches how GetItem reports "UNRECOGNIZED_INDEX", so callers get the same kind of exception and message shape.

Duplicate detection has to use the same identity rule as Find. Otherwise a value that Find could never reach might still be rejected, or the reverse. I move the comparison into a private IndexOfType(type, skipIndex) and have Find use it with no slot skipped. Find keeps its public signature and its reference-identity behaviour, including the case where two type objects share a tag and still do not match. SetItem passes the index it is replacing as skipIndex. That way replacing a value with a fresh one of the same type is allowed, while a replacement cannot take the type of some other slot.

SetItem and InsertItem also check the index against Items.Count, which matches GetAt. A set needs an index from 0 to Count - 1, and an insert may also use Count. Both throw the IndexOutOfBounds COMException instead of the base ArgumentOutOfRangeException, in keeping with the rest of the class.

RemoveItem and ClearItems only gain the CheckInBounds guard. Without it, Clear on a destroyed collection would silently do nothing, while most other members throw the sunk error. Destroy itself still calls Items.Clear() directly on the inner list. That call never reaches ClearItems, so tearing down stays guard-free and a second Destroy remains a no-op.

Add(in CRevHistoryValue, bool) now calls base.Add, which goes through InsertItem. The typed entry point and the inherited one therefore behave the same. Inside the class, overload resolution is unambiguous here because only the inherited Add takes a single argument. The factory's call to Add(new CRevHistoryValue(this, type), notify) comes after a failed Find, so the new value never matches an existing type and the call behaves exactly as before.

One difference a caller can notice is that Add on a destroyed collection now throws the sunk error instead of appending to an orphaned list. I think that is correct, and refresh probably reaches GetHistoryO first anyway, which already throws in that state.

With the invariant in place, SaveAllValues can iterate Items as CRevHistoryValue directly. The as-cast that could produce null goes away. I update the comments in IsModified and on the class header to say that the loops depend on the guarantee, so the reasoning does not live only in the hooks.

Two examples show the difference. Take a collection holding one value for type T. Today, calling Add(in v2, true) where v2.MetaType is T leaves Count at 2, and Save writes the tag twice. After the change the same call throws a COMException formatted with "DUPLICATE_TYPE", and Count stays 1. Today, Insert(0, null) succeeds and the next IsModified read throws NullReferenceException. After the change the insert itself throws with "INVALID_VALUE", and IsModified keeps working.

Tests should pin down several cases. The inherited Add, Insert and IList<T> setter must reject null and foreign implementations. A second value for the same type instance must be rejected through both Add overloads. A value for a different instance that carries the same tag must still be accepted, because Find uses identity. Setting slot i to a new value of slot i's own type must succeed, while setting it to another slot's type must fail. After Destroy, Add, Insert and Clear must all raise the sunk error, and Destroy called twice must still do nothing.

@@ -1,6 +1,9 @@
 /*
  * Holds the values of one revision, one entry per metadata type; the owning revision supplies the
- * ini section, revision id and history they use. Indexing by int goes by position, and indexing by
+ * ini section, revision id and history they use. Every item is a CRevHistoryValue and no two items
+ * share a metadata type instance: every path that inserts or replaces an item, including the
+ * inherited Add, Insert and list indexer, checks this and throws a COMException when it is broken.
+ * Indexing by int goes by position, and indexing by
  * a metadata type goes by reference identity through Find. IsModified rolls up the values' flags,
  * and Save saves each value before clearing only the collection's flag. Destroy clears the items
  * and drops the revision, after which most members throw through CheckInBounds.
@@ -131,6 +134,7 @@
 				if (mModified)
 					return true;
 
+				// InsertItem and SetItem guarantee that every item is a non-null CRevHistoryValue.
 				foreach (CRevHistoryValue rv in this.Items)
 				{
 					if (rv.IsModified)
@@ -179,9 +183,9 @@
 		private void
 		SaveAllValues()
 		{
-			foreach (IRevHistoryValue value in this.Items)
-			{
-				CRevHistoryValue realValue = value as CRevHistoryValue;
+			// InsertItem and SetItem guarantee that every item is a non-null CRevHistoryValue.
+			foreach (CRevHistoryValue realValue in this.Items)
+			{
 				realValue.Save();
 			}
 		}
@@ -189,20 +193,95 @@
 		public void
 		Add( in CRevHistoryValue value, bool notify )
 		{
-			Items.Add( value );
+			// Goes through InsertItem, so the value is checked like any other insertion.
+			base.Add( value );
 		}
 
 		public CRevHistoryValue
 		Find( in IMetaType type )
 		{
-			foreach (CRevHistoryValue value in Items)
-			{
-                // Matches the same instance only, so two type objects with the same tag do not
-                // match.
-                if ((object)value.MetaType == (object)type)
-					return value;
-			}
-			return null;
+			int index = IndexOfType( type, -1 );
+			return (index < 0) ? null : Items[index] as CRevHistoryValue;
+		}
+
+		// Matches the same instance only, so two type objects with the same tag do not
+		// match. The item at skipIndex is ignored, which lets a replacement keep its own slot;
+		// pass -1 to look at every item.
+		private int
+		IndexOfType( IMetaType type, int skipIndex )
+		{
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (i == skipIndex)
+					continue;
+
+				CRevHistoryValue value = Items[i] as CRevHistoryValue;
+				if ((object)value.MetaType == (object)type)
+					return i;
+			}
+			return -1;
+		}
+
+		// Checks an item about to be stored: the collection must still belong to a revision, the
+		// item must be a CRevHistoryValue, and no other slot may hold a value of the same type.
+		private CRevHistoryValue
+		ValidateValue( IRevHistoryValue item, int skipIndex )
+		{
+			CheckInBounds();
+
+			CRevHistoryValue realValue = item as CRevHistoryValue;
+			if (realValue == null)
+				throw new COMException( String.Format( ErrorMessages.MessageFormat(), "INVALID_VALUE" ) );
+
+			if (IndexOfType( realValue.MetaType, skipIndex ) >= 0)
+				throw new COMException( String.Format( ErrorMessages.MessageFormat(), "DUPLICATE_TYPE" ) );
+
+			return realValue;
+		}
+
+		/// <summary>
+		/// Every insertion, whether through Add or the inherited Add and Insert, ends here.
+		/// </summary>
+		protected override void
+		InsertItem( int index, IRevHistoryValue item )
+		{
+			// Valid insertion points run from 0 to Count.
+			if ((index < 0) || (index > Items.Count))
+				throw new COMException( ErrorMessages.IndexOutOfBounds() );
+
+			CRevHistoryValue realValue = ValidateValue( item, -1 );
+			base.InsertItem( index, realValue );
+		}
+
+		/// <summary>
+		/// Every replacement through a list indexer ends here.
+		/// </summary>
+		protected override void
+		SetItem( int index, IRevHistoryValue item )
+		{
+			// Valid ids run from 0 to Count - 1.
+			if ((index < 0) || (index >= Items.Count))
+				throw new COMException( ErrorMessages.IndexOutOfBounds() );
+
+			// Replacing a value with one of the same type is allowed, so the slot being replaced
+			// is left out of the duplicate check.
+			CRevHistoryValue realValue = ValidateValue( item, index );
+			base.SetItem( index, realValue );
+		}
+
+		protected override void
+		RemoveItem( int index )
+		{
+			CheckInBounds();
+			base.RemoveItem( index );
+		}
+
+		// Destroy clears Items directly and never reaches this hook.
+		protected override void
+		ClearItems()
+		{
+			CheckInBounds();
+			base.ClearItems();
 		}
 
 		public CRevHistory
